The builder for this slot hard-wires its presentation extras: the max bet footer, the start popup and its scene, the five-of-a-kind feature and the no-win-lines tooltip. A variant of the game that wants a different popup scene, or none of one extra, has to subclass the builder, and even then it cannot drop the tooltip without repeating the components set up beside it. Let whoever creates the builder choose each of these individually, including leaving the popup out. A builder created the way it is today must set up exactly the same slot, in the same component order.

This builder decides a handful of presentation matters with literals. The footer is always created with IsMaxBetMode set to true, the start popup always gets the scene "slot/popups/start-slot/scene.object", the five-of-a-kind method always yields a FiveOAKMultiplierSpinComponent, and the additional components always include a NoWinLinesTooltipComponent. None of them can be influenced from outside, so the only way to get the same slot with a slightly different dressing is to write another class.

Subclassing is workable for the footer and the popup, since each has an override of its own, but it breaks down for the tooltip. That component is added in the middle of BuildAdditionalComponents, between RhinoDrawOrderComponent and RhinoDynamicIconUpdateComponent. A subclass that calls up gets the tooltip; one that does not call up has to repeat both Rhino components and also loses the chance to reach the common base implementation that is called at the end. That is the real awkwardness here, and it deserves a proper switch.

I want settings on the builder itself rather than a ladder of subclasses. The file already configures an object this way: FooterWithoutLinesComponent is created with an object initializer. Following that, a variant can be written as new Slot79Builder { StartPopupScene = "..." }, naming only what differs. Four settings cover the four decisions: IsMaxBetFooter, StartPopupScene, HasFiveOfAKind and HasNoWinLinesTooltip.

The alternative is a constructor taking an options object or a row of arguments. I prefer properties for two reasons. A row of booleans reads badly at the call, and a constructor body runs only after the base constructor has finished. If CommonGameStateMachineBuilder ever calls one of these build methods while constructing, values assigned in a constructor body would not be there yet, whereas field initializers run before the base constructor. So I keep backing fields with initializers holding today's values, and the defaults are in place whatever the base does.

The compatibility requirement is strict. The slot game factory creates this builder with new Slot79Builder() and passes it straight on, so the parameterless form has to keep compiling and has to mean what it means now. Declaring no constructor leaves the implicit one in place. The defaults are true for the three switches and the present path for the scene, so nothing changes for that caller.

For the popup I could have a switch plus a path, but that allows a contradictory pair such as "shown, with no path". One string is enough: a null or empty StartPopupScene means there is no popup, and the component is then not added at all instead of being handed a scene it cannot load. The first argument, "default", stays a literal, because I have no need to vary it and do not want to promise something about it.

Take two inputs. With new Slot79Builder(), the present lines add StartSlotPopupComponent("default", "slot/popups/start-slot/scene.object"), and the new lines add the same thing, because the scene field starts with that path. With StartPopupScene set to null, a case today's class cannot express, the check on string.IsNullOrEmpty fails to pass and BuildStartSlotAnimationComponent adds nothing to _components. Setting it to another path passes that path through in the second argument.

Order in _components matters, since the comments in this class go out of their way to describe it. With HasNoWinLinesTooltip left at true the sequence stays draw order, tooltip, dynamic icon update, then whatever the base adds. With it set to false the tooltip simply drops out, and the other two keep their relative order and still precede the base ones. The comment that speaks of three Rhino components would no longer hold in that case, so I reword it to refer to the components above, and the header comment needs to say that these extras are defaults.

The five-of-a-kind method is an iterator, so wrapping its yield return in a condition gives an empty sequence when the feature is off, never null. A consumer that loops over the result is fine with that. Whether the base does anything that demands at least one element still has to be checked before a variant turns it off. The default path yields one component as before.

The settings are read when the build methods run, not copied earlier, so they have to be set before the builder is used. An object initializer guarantees that when the builder is created inline, as the factory does. I see no reason to guard against later changes. It also remains to be checked that no other component expects the start popup or the tooltip to exist; they look like independent extras, so probably none does, and the defaults keep both anyway.

A test should first pin the defaults: a plain builder yields a footer with IsMaxBetMode true, the popup component, one five-of-a-kind component and the tooltip between the two Rhino components. Then each setting should be flipped by itself, checking that only its own component disappears or changes. The popup needs three cases, namely null, an empty string and a different path, and the tooltip case should also assert that the order of the remaining components is kept.

@@ -2,7 +2,9 @@
  * Sets up a four-row N-ways slot with multipliers and Rhino-specific reels, icon enumeration,
  * action plans and drawing. BuildFeatureManager returns a MultiplierManager, and
  * BuildGameLogicComponent adds the matching multiplier state machine. Reference anticipators, a
- * start popup and a no-win-lines tooltip are also added. Its additional components go into
+ * start popup and a no-win-lines tooltip are also added by default. The max bet footer, the start
+ * popup, the five-of-a-kind feature and the tooltip can be changed through the properties, which
+ * have to be set before the builder is used. Its additional components go into
  * _components before the base ones, the reverse of builders that call the base first.
  */
 using System.Collections.Generic;
@@ -23,9 +25,50 @@
 {
     class Slot79Builder : CommonGameStateMachineBuilder
     {
+        private bool _isMaxBetFooter = true;
+        private string _startPopupScene = "slot/popups/start-slot/scene.object";
+        private bool _hasFiveOfAKind = true;
+        private bool _hasNoWinLinesTooltip = true;
+
+        /// <summary>
+        /// Whether the footer is created in max bet mode. True by default.
+        /// </summary>
+        public bool IsMaxBetFooter
+        {
+            get { return _isMaxBetFooter; }
+            set { _isMaxBetFooter = value; }
+        }
+
+        /// <summary>
+        /// Scene shown by the start popup. Null or empty leaves the popup out.
+        /// </summary>
+        public string StartPopupScene
+        {
+            get { return _startPopupScene; }
+            set { _startPopupScene = value; }
+        }
+
+        /// <summary>
+        /// Whether the five-of-a-kind spin component is built. True by default.
+        /// </summary>
+        public bool HasFiveOfAKind
+        {
+            get { return _hasFiveOfAKind; }
+            set { _hasFiveOfAKind = value; }
+        }
+
+        /// <summary>
+        /// Whether the no-win-lines tooltip is added. True by default.
+        /// </summary>
+        public bool HasNoWinLinesTooltip
+        {
+            get { return _hasNoWinLinesTooltip; }
+            set { _hasNoWinLinesTooltip = value; }
+        }
+
         protected override FooterComponent BuildFooterComponent()
         {
-            return new Plugin.Common.Slot.Slot.FooterWithoutLinesComponent { IsMaxBetMode = true };
+            return new Plugin.Common.Slot.Slot.FooterWithoutLinesComponent { IsMaxBetMode = IsMaxBetFooter };
         }
 
         public override IGraphicsSlotParams GetSlotParameters()
@@ -63,7 +106,11 @@
 
         protected override void BuildStartSlotAnimationComponent()
         {
-            _components.Add(new StartSlotPopupComponent("default", "slot/popups/start-slot/scene.object"));
+            // Without a scene there is nothing to show, so the component is left out.
+            if (!string.IsNullOrEmpty(StartPopupScene))
+            {
+                _components.Add(new StartSlotPopupComponent("default", StartPopupScene));
+            }
         }
 
         protected override void BuildActionPlanBuilderComponent()
@@ -89,16 +136,22 @@
 
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
         {
-            yield return new FiveOAKMultiplierSpinComponent();
+            if (HasFiveOfAKind)
+            {
+                yield return new FiveOAKMultiplierSpinComponent();
+            }
         }
 
         protected override void BuildAdditionalComponents()
         {
             // The draw-order component is given the Rhino and bonus icon sets from RhinoConstants.
             _components.Add(new RhinoDrawOrderComponent(RhinoConstants.RHINO_ICONS, RhinoConstants.BONUS_ICONS));
-            _components.Add(new NoWinLinesTooltipComponent());
+            if (HasNoWinLinesTooltip)
+            {
+                _components.Add(new NoWinLinesTooltipComponent());
+            }
             _components.Add(new RhinoDynamicIconUpdateComponent());
-            // Called last, so the base additional components follow the three Rhino ones in
+            // Called last, so the base additional components follow the ones added above in
             // _components.
             base.BuildAdditionalComponents();
         }
